The shop tests do not fully cover purchases right at the price. Stamina is never bought with exactly enough diamonds, and the bundle checks there skip the balance, gold and goods. Cover both sides, so an off-by-one price or a half-given bundle gets caught.

The stamina case stops on the refused side. It ends with U.Tili at 24, U.Zuanshi at 9 and buyTiliUI still open, and then only asks for no errors. A shop that wrongly demanded more than 10 diamonds would satisfy those lines just as well as a correct one. The bundle case does cross its boundary, but loosely: after the refusal it checks the notice and the 15 bag entries, and after the purchase the empty balance, the 19 entries and the saved flag. A refusal that still took diamonds would only show up indirectly, and missing gold or wrong stack sizes would not show up at all.

I continue both existing cases instead of writing new ones, because the state they reach is already the one I need. The bundle case also shows the pattern: add a single diamond and try again. A separate test would have to rebuild the same stamina, balance and bag just to get one step further.

With 9 diamonds the stamina purchase leaves 24 and 9, as now. With one more, the same call should give 30 stamina, 0 diamonds and a closed panel. For the bundle, the attempt at 19 should leave 19 diamonds, 0 gold and libaoBut still active. At 20 the balance goes to 0 as today, and the case now also expects 50000 gold, a count of 2 for 1010106, a count of 100 for 1010105 and a hidden libaoBut.

The bag holds generated equipment at that point, so I look the two stacks up by ID and do not depend on their position. Single also fails if either item ends up split over two entries, which matters because the count of 19 relies on 1010106 stacking. The zero gold assumes that filling the bag earns none, which is probably so for a fresh save. All existing assertions stay in place, and only the tests change, so the shop itself behaves as before.

@@ -62,6 +62,13 @@
         Assert.Equal(24, U.Tili);
         Assert.Equal(9, U.Zuanshi);
         Assert.True(Shop.buyTiliUI.activeSelf);
+        // One more makes exactly 10, which is enough. It buys the 6 missing points, leaves no
+        // U.Zuanshi and closes buyTiliUI.
+        Do("call UserManager.AddZuanshi 1");
+        Do("call ShoppingManger.ZStili");
+        Assert.Equal(30, U.Tili);
+        Assert.Equal(0, U.Zuanshi);
+        Assert.False(Shop.buyTiliUI.activeSelf);
         NoErrors();
     }
 
@@ -165,10 +172,20 @@
         Do("call ShoppingManger.GoumaiLibao");
         Assert.Contains(Other(30006), Screen());
         Assert.Equal(15, U.UserItemList.Count);
+        // The refusal keeps all 19, gives no gold and leaves the bundle on offer.
+        Assert.Equal(19, U.Zuanshi);
+        Assert.Equal(0, U.Gold);
+        Assert.True(Shop.libaoBut.activeSelf);
         Do("call UserManager.AddZuanshi 1");
         Do("call ShoppingManger.GoumaiLibao");
         Assert.Equal(0, U.Zuanshi);
         Assert.Equal(19, U.UserItemList.Count);
+        // Exactly 20 buys the whole bundle: the gold, the second 1010106 and the hundred 1010105.
+        // The equipment in the bag makes positions unhandy, so the stacks are found by ID.
+        Assert.Equal(50000, U.Gold);
+        Assert.Equal(2, U.UserItemList.Single(i => i.ID == 1010106).Count);
+        Assert.Equal(100, U.UserItemList.Single(i => i.ID == 1010105).Count);
+        Assert.False(Shop.libaoBut.activeSelf);
         // The saved "libao" flag of 1 is what keeps the bundle button hidden on later launches.
         Assert.Equal(1, PlayerPrefs.GetInt("libao"));
         NoErrors();
